The start values at the end of DrawingToolState are bare numbers. The three index fields each repeat -1, while lastRevision starts at -2 and the comment above them never mentions it. That difference matters when elements are drawn, yet it looks like a slip that someone could "correct". Make each start value and its reason explicit in one place, with every field starting exactly as it does today.

The tail of DrawingToolState initialises selectedIndex, hoverIndex and targetIndex to the literal -1, then sets three flags to true, then sets lastRevision to the literal -2, and finally sets isEnabled to true. A single summary tries to explain all of this, but as an XML doc comment it attaches only to selectedIndex. It covers the -1 values and the options that start switched on, and it says nothing about -2. A reader therefore sees one sentinel written three times and a second one with no explanation.

The missing explanation is the real weakness, because the two numbers are not interchangeable. When it is not appending, the renderer draws an indexed element at opacity 1 if lastRevision equals that element's position or is less than -1, and at 0.75 otherwise. Take a fresh state with three indexed elements at positions 0, 1 and 2. With lastRevision at -2, the second condition holds for every position, so all three get opacity 1. If someone tidied -2 into -1 to match its neighbours, neither condition would hold and all three would drop to 0.75.

I want two constants, NoIndex for the three index fields and NoRevision for lastRevision. I define NoRevision as NoIndex - 1 instead of writing -2 again, because the relation is what matters: the value has to lie below -1. One shared constant would be simpler, but it would cause exactly the dimming described above. Merely extending the comment would leave the repeated literals in place and would still hang the explanation on the wrong field. I make the constants public, like the fields, so that code which resets or compares these fields can use the same names. Nothing has to switch to them, since an int field still accepts and compares with plain literals.

I also place lastRevision directly after targetIndex. The four sentinel fields then stand together, and the four flags that start at true form one run under a short ordinary comment. The initialisers are all constant and none reads another field, so their order has no effect on the result. Only code that enumerates the fields by reflection could notice the new order or the two extra constants; I consider that unlikely here, but a quick search should confirm it. The header comment claims that every member is a public field, which reads wrongly once constants exist, so it has to say that the state is held in public instance fields and mention the constants.

After the change, a new instance still has -1 in the three index fields, -2 in lastRevision and true in the four flags. A test should pin those eight values as literals and not through the constants, because a comparison with NoRevision would still pass if somebody changed its value. It could also assert that NoRevision is less than -1, which is the property the renderer relies on.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable holder of the interactive drawing tool's state: selections, hover and target
- * items, drag and snap flags, collected points and per-link offsets. Every member is a public
- * field and the class has no methods. Any consistency between fields therefore depends entirely on
- * the code that writes them.
+ * items, drag and snap flags, collected points and per-link offsets. All state is held in public
+ * instance fields and the class has no methods; its constants only name the start values that stand
+ * for "not set". Any consistency between fields therefore depends entirely on the code that writes
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,15 +67,21 @@
     public PolylinePosition firstElement;
     public PolylinePosition secondElement;
     /// <summary>
-    /// Index fields start at -1, outside any valid list index, and the snap, label, auto-route and
-    /// enabled options start switched on.
+    /// Start value of selectedIndex, hoverIndex and targetIndex, outside any valid list index.
     /// </summary>
-    public int selectedIndex = -1;
-    public int hoverIndex = -1;
-    public int targetIndex = -1;
+    public const int NoIndex = -1;
+    /// <summary>
+    /// Start value of lastRevision. It must stay below NoIndex: when not appending, the renderer
+    /// draws all indexed elements at full opacity for values below -1, but dims them all at -1.
+    /// </summary>
+    public const int NoRevision = NoIndex - 1;
+    public int selectedIndex = NoIndex;
+    public int hoverIndex = NoIndex;
+    public int targetIndex = NoIndex;
+    public int lastRevision = NoRevision;
+    // The snap, label, auto-route and enabled options start switched on.
     public bool snapEnabled = true;
     public bool showLabels = true;
     public bool autoRoute = true;
-    public int lastRevision = -2;
     public bool isEnabled = true;
 }
